When a client asks for all tool-op records and the read fails, the reply does not reliably tell it so. The not-found error is recorded on our side but never reaches the bytes we send, so the client may get no usable answer. A failed request for all records should come back as a return-data reply carrying the record-not-found error. Successful replies must stay as they are.

The RequestAllData branch takes its reply only from the out parameter of ReadAllFromDb. When that call returns false, the code sets Error to RecordNotFound on packetReceived, and then sets Action to ReturnData. By then the reply bytes are already fixed, and nothing in the branch serialises packetReceived again. Both assignments land on an object nobody reads afterwards, so the error code is lost. The branch's own comment admits that ConvertToPacket is not called after Error and Action are set.

What the client gets on failure therefore depends entirely on what ReadAllFromDb leaves in replyPacket. Take a request with Action RequestAllData where the read returns false and hands back null. Today packetReceived ends up with RecordNotFound and ReturnData, yet replyPacket is still null, so there is no reply to send and the handler probably ends in an exception. If the read returns false with some bytes instead, those bytes go out, and they cannot reflect the error set after they were built. With the new lines both cases give the same result: the request packet, marked RecordNotFound and ReturnData, serialised into replyPacket.

I set Error and Action inside the failure block and call ConvertToPacket there, in that order, because the serialised form has to include both values. Reporting the error from within ReadAllFromDb would be another route, but it is an inherited helper that other packet handlers probably share, and this handler is the one that chooses the error code. Echoing the request also matches the general pattern the header describes, where the same object is serialised back after a failure. I don't want to serialise unconditionally after the read, since that would replace a multi-record reply with a single echoed packet.

The success path has to stay untouched. If the read returns true with an array holding several records, that exact array is the reply both before and after. Moving the Action assignment into the failure block changes nothing there, because on success packetReceived is not used again in this branch. A read that returns true but leaves the bytes null keeps its present behaviour; whether the helper ever does that still has to be checked, and I would rather not guess an error code for it. The header comment needs adjusting too, since it speaks of serialising the same object back without saying that a successful request for all records works differently.

A test should use a database where the read fails, send a RequestAllData packet, decode the reply and expect Action ReturnData with Error RecordNotFound. A second test should store a couple of records and check that the reply is still exactly what ReadAllFromDb produces, so that the failure handling never leaks into good answers. It is also worth confirming that clients asking for all records look at Error before treating the reply as a record, because the echoed packet has the shape of an ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Turns an incoming tool-op packet into a reply packet. It decodes the bytes, checks the time, and
  * picks a database operation by the packet's Action. On failure it sets an error code, then
- * changes Action to AckData or ReturnData and serialises the same object back. The other branches
- * also run through the inherited database helpers, and SendData reaches the overridden WriteToDb.
+ * changes Action to AckData or ReturnData and serialises the same object back. A successful
+ * RequestAllData is the exception: its reply is the byte array built by the database helper,
+ * which can hold more than one record. All branches run through the inherited database helpers,
+ * and SendData reaches the overridden WriteToDb.
  * That override lets calibrate and reboot instructions report success without storing anything,
  * and fills version details into UpdVersion records on the device first.
  */
@@ -79,14 +81,17 @@
             else if (packetReceived.Action == PacketHeader.PacketAction.RequestAllData)
             {
                 // here we might return more than one record...
+                // On success the bytes from ReadAllFromDb's out parameter are the reply as they
+                // stand.
                 if (ReadAllFromDb(packetReceived, out replyPacket) == false)
                 {
-                    // The reply bytes in this branch come only from ReadAllFromDb's out parameter;
-                    // unlike the other branches, ConvertToPacket is not called after Error and
-                    // Action are set.
+                    // A failed read is answered with the request itself. Error and Action must be
+                    // set before ConvertToPacket so that the sender sees them, and the result
+                    // replaces whatever ReadAllFromDb left in replyPacket.
                     packetReceived.Error = PacketHeader.PacketError.RecordNotFound;
+                    packetReceived.Action = PacketHeader.PacketAction.ReturnData;
+                    replyPacket = packetReceived.ConvertToPacket();
                 }
-                packetReceived.Action = PacketHeader.PacketAction.ReturnData;
             }
             else if (packetReceived.Action == PacketHeader.PacketAction.DeleteData)
             {
